The connection parameters hold raw millisecond numbers, and every consumer has to interpret them alone: pick between the normal and the debugger keep-alive, know what -1 and zero stand for, and convert units. MQTT carries the keep-alive in whole seconds, so a careless conversion of a setting below one second silently turns it off. The parameters object should itself report the keep-alive in effect, in milliseconds and in whole seconds, the publish timeout and reconnect interval as time spans, and whether reconnecting is on. The special values should be documented. Existing properties, defaults and accepted ranges must stay as they are.

The class stores four integers in milliseconds and stops there. Each property returns exactly what was put in, and the meaning of the number is left to whoever reads it. That is fine for 15000 or 30000, but some accepted numbers are not durations at all. A keep-alive of -1 passes the setter check, a reconnect interval of zero passes its own, and only the reconnect property says in its summary what its special value means. A consumer that treats all of them as plain durations goes wrong without any exception.

There are also two keep-alive settings, one for normal running and one for when a debugger is attached. Nothing on the object says which of them applies at the moment. I know that the component provider already makes this choice with a conditional between MqttKeepAliveIntervalDebug and MqttKeepAliveInterval, and that the component record converts ReconnectInterval with TimeSpan.FromMilliseconds. Both are small pieces of knowledge about the parameters living outside the parameters.

The unit is the more treacherous part. The upper bound in the keep-alive setters is ushort.MaxValue * 1000, and the comment there explains it by the 16-bit seconds field of MQTT. So the setting is in milliseconds, but its range is dictated by a field that counts whole seconds. In that field zero is not a very short interval; it means that the keep-alive mechanism is switched off. Integer division by 1000 therefore does something nasty to any setting from 1 to 999.

Take MqttKeepAliveInterval set to 500, with no debugger attached. Today the setter accepts it, the getter returns 500, and a consumer that divides by 1000 gets 0, which asks the broker for no keep-alive. The caller wanted the most eager checking and gets none. With the new GetEffectiveMqttKeepAliveSeconds the same setting gives (500 + 999) / 1000, which is 1. The default of 15000 gives 15999 / 1000, which is 15, so whole-second settings are not disturbed by the rounding.

I considered rejecting settings below one second in the setter instead. That would be stricter, but a program that sets 500 today works and would start throwing ArgumentOutOfRangeException. How the present provider passes the interval on is not something I want to assume either; it probably takes a time span and does its own conversion. Keeping the accepted range and offering a safe conversion solves the problem without taking anything away from callers.

Rounding up rather than to the nearest second is deliberate. Nearest would still turn 400 into zero, which is the very case I am guarding against. Rounding up has to be checked at the other end, though. The bound is exclusive, so the longest setting accepted is 65,534,999, and adding 999 before dividing gives 65,535 exactly. That is the largest number the 16-bit field holds, so the result always fits. The sum is also far below the limit of an int.

Settings of -1 and zero both yield 0 seconds. For zero this follows from the protocol. For -1 I am reading intent: it is the default of the debugger setting, and a session paused on a breakpoint cannot answer keep-alive traffic, so it almost certainly means that the messages are off. I write that meaning into the remarks of both properties. Whether the underlying client library treats -1 in just this way still has to be checked when the provider is moved over to the new method.

For the choice between the two settings I want one method that takes the debugger state as an argument and another that asks Debugger.IsAttached itself. The first, GetMqttKeepAliveInterval, is a pure function of the object and can be tested in both directions without a debugger. It also suits a caller that has already determined the state. The second, GetEffectiveMqttKeepAliveInterval, is what ordinary consumers call, and the seconds conversion builds on it so that the selection rule exists once. With untouched defaults it returns 15000 normally and -1 under a debugger.

The state is read on each call and not remembered. A debugger can be attached to a running process, and a value captured when the object was constructed would then be out of date. The consequence is that two calls may give different answers, so a consumer that needs a consistent value for one connection should call once and keep the result. The remarks on the method say that the answer reflects the moment of the call.

The other two settings need less. GetPublishConnectionTimeSpan and GetReconnectTimeSpan convert with TimeSpan.FromMilliseconds. If the timeout validation lets -1 through, which is likely given how timeouts work on the platform, the result is a span of minus one millisecond. That equals Timeout.InfiniteTimeSpan, so wait methods taking a span understand it with no special branch. IsReconnectEnabled answers whether the reconnect interval is above zero; the setter refuses negatives, so zero is the only setting for which it is false.

I make all of these methods and not properties. The class derives from Parameters, and its properties are settings that carry DefaultValue attributes, so it is probable that something enumerates them, such as a property grid or a serializer. A computed property would turn up there as if it were another setting, and a keep-alive that depends on the debugger has no business in saved configuration. Methods also signal that the answer is worked out at the time of the call.

The range check appears in identical form in both keep-alive setters, with the number spelled out each time. Now that the seconds conversion relies on the same bound, I want it named once. The lower limit, the milliseconds in a second and the exclusive upper bound become private constants, and the explanation of the 65,535 seconds moves next to the bound. The comparison keeps its shape: -1 is still accepted, 65,535,000 is still refused, and the exception type and argument name are untouched. I keep the constants private because nothing outside needs them yet.

Compatibility is straightforward, since every existing public member keeps its name, type, default and behaviour. Assigning and reading the properties gives what it gives now, and the provider and the record can go on converting by hand until someone switches them. The one new import is System.Diagnostics, needed for Debugger. The class already imports a diagnostics namespace from the base library, and the only thing to watch is a type of the same name there, which I consider unlikely.

Tests should pin the selection in both directions with distinct values, for instance 10000 and 20000. For seconds, the test sets both keep-alive properties to the same number so that an attached debugger does not matter, then checks -1 and 0 giving 0, 1 and 1000 giving 1, 1001 giving 2, and 65,534,999 giving 65,535. The setters should still throw for -2 and 65,535,000. A reconnect interval of zero should report false and TimeSpan.Zero, while the default should report true and thirty seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -12,6 +13,10 @@
     /// <summary>
     /// A structure containing Mqtt connection parameters.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the settings as they were made, in milliseconds. The methods interpret the settings: they
+    /// choose the value that is in effect, and convert it to the unit or type needed for the connection.
+    /// </remarks>
     /// <ExceptionsOfProperties>
     /// <PropertyName>
     /// <see cref="ArgumentOutOfRangeException" />
@@ -45,6 +50,27 @@
         [PublicAPI, UnitOfMeasure("ms")]
         public const int DefaultReconnectInterval = 30000;
 
+        /// <summary>
+        /// The keep-alive setting that turns the keepalive messages off. It is also the lowest setting accepted.
+        /// </summary>
+        [UnitOfMeasure("ms")]
+        private const int DisabledMqttKeepAliveInterval = -1;
+
+        /// <summary>
+        /// The number of milliseconds in one second.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// The exclusive upper bound of the keep-alive settings.
+        /// </summary>
+        /// <remarks>
+        /// This is 65,535,000 ms, which is 65,535 seconds, the largest keep-alive an MQTT 16-bit seconds field can
+        /// carry. The product fits in an int.
+        /// </remarks>
+        [UnitOfMeasure("ms")]
+        private const int MqttKeepAliveIntervalBound = ushort.MaxValue * MillisecondsPerSecond;
+
         #region Property value stores
 
         /// <summary>
@@ -107,6 +133,10 @@
         /// <summary>
         /// Gets or sets time interval, in millisecond units, between the keepalive messages sent to the broker.
         /// </summary>
+        /// <remarks>
+        /// The value of -1 or zero means that no keepalive messages are sent. MQTT expresses the keep-alive in whole
+        /// seconds; use <see cref="GetEffectiveMqttKeepAliveSeconds" /> to obtain it in that form.
+        /// </remarks>
         [PublicAPI, UnitOfMeasure("ms")]
         [DefaultValue(DefaultMqttKeepAliveInterval)]
         public int MqttKeepAliveInterval
@@ -116,10 +146,9 @@
             [Throws(typeof(ArgumentOutOfRangeException))]
             set
             {
-                // The upper bound is exclusive: ushort.MaxValue * 1000 = 65,535,000 ms, which is
-                // 65,535 seconds, the largest keep-alive an MQTT 16-bit seconds field can carry.
-                // The product fits in an int, and -1 is the lowest value accepted.
-                Always.Requires<ArgumentOutOfRangeException>(-1 <= value && value < ushort.MaxValue * 1000, nameof(value));
+                // The lower bound is inclusive, the upper bound is exclusive.
+                Always.Requires<ArgumentOutOfRangeException>(
+                    DisabledMqttKeepAliveInterval <= value && value < MqttKeepAliveIntervalBound, nameof(value));
                 _mqttKeepAliveInterval = value;
             }
         }
@@ -128,6 +157,10 @@
         /// Gets or sets time interval, in millisecond units, between the keepalive messages sent to the broker,
         /// *when debugger is attached*.
         /// </summary>
+        /// <remarks>
+        /// The special values are the same as with <see cref="MqttKeepAliveInterval" />. By default, no keepalive
+        /// messages are sent when debugger is attached.
+        /// </remarks>
         [PublicAPI, UnitOfMeasure("ms")]
         [DefaultValue(DefaultMqttKeepAliveIntervalDebug)]
         public int MqttKeepAliveIntervalDebug
@@ -139,9 +172,51 @@
             {
                 // This has the same range as MqttKeepAliveInterval. Its default of -1 sits exactly
                 // on the lower bound.
-                Always.Requires<ArgumentOutOfRangeException>(-1 <= value && value < ushort.MaxValue * 1000, nameof(value));
+                Always.Requires<ArgumentOutOfRangeException>(
+                    DisabledMqttKeepAliveInterval <= value && value < MqttKeepAliveIntervalBound, nameof(value));
                 _mqttKeepAliveIntervalDebug = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the keep-alive setting, in milliseconds, that applies with or without a debugger.
+        /// </summary>
+        /// <param name="isDebuggerAttached">Whether the setting for an attached debugger is wanted.</param>
+        [PublicAPI]
+        [ThrowsNothing]
+        public int GetMqttKeepAliveInterval(bool isDebuggerAttached)
+        {
+            return isDebuggerAttached ? _mqttKeepAliveIntervalDebug : _mqttKeepAliveInterval;
+        }
+
+        /// <summary>
+        /// Returns the keep-alive setting, in milliseconds, that is currently in effect.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects whether a debugger is attached at the moment of the call.
+        /// </remarks>
+        [PublicAPI]
+        [ThrowsNothing]
+        public int GetEffectiveMqttKeepAliveInterval()
+        {
+            return GetMqttKeepAliveInterval(Debugger.IsAttached);
+        }
+
+        /// <summary>
+        /// Returns the keep-alive that is currently in effect, in whole seconds, as used by the MQTT protocol; or zero
+        /// if no keepalive messages shall be sent.
+        /// </summary>
+        [PublicAPI]
+        [ThrowsNothing]
+        public int GetEffectiveMqttKeepAliveSeconds()
+        {
+            int interval = GetEffectiveMqttKeepAliveInterval();
+            if (interval <= 0)
+                return 0;
+
+            // Round up, because zero seconds would turn the keep-alive off. The longest setting
+            // accepted rounds up to 65,535, which still fits the 16-bit field.
+            return (interval + MillisecondsPerSecond - 1) / MillisecondsPerSecond;
         }
 
         /// <summary>
@@ -160,10 +235,26 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="PublishConnectionTimeout" /> as a time span.
+        /// </summary>
+        /// <remarks>
+        /// A timeout of -1 gives a value equal to <see cref="System.Threading.Timeout.InfiniteTimeSpan" />.
+        /// </remarks>
+        [PublicAPI]
+        [ThrowsNothing]
+        public TimeSpan GetPublishConnectionTimeSpan()
+        {
+            return TimeSpan.FromMilliseconds(_publishConnectionTimeout);
+        }
+
+        /// <summary>
         /// Gets or sets the amount of time, in milliseconds, to try for if the broker connection is lost
         /// until re-establishing at Monitoring change; or zero if the broker connection shall not be re-established
         /// at Monitoring change.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsReconnectEnabled" /> to distinguish the special value of zero.
+        /// </remarks>
         [PublicAPI, UnitOfMeasure("ms")]
         [DefaultValue(DefaultReconnectInterval)]
         public int ReconnectInterval
@@ -175,5 +266,25 @@
             [Throws(typeof(ArgumentOutOfRangeException))]
             set { Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value)); _reconnectInterval = value; }
         }
+
+        /// <summary>
+        /// Determines whether a lost broker connection shall be re-established at Monitoring change.
+        /// </summary>
+        [PublicAPI]
+        [ThrowsNothing]
+        public bool IsReconnectEnabled()
+        {
+            return _reconnectInterval > 0;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="ReconnectInterval" /> as a time span; zero if reconnecting is not enabled.
+        /// </summary>
+        [PublicAPI]
+        [ThrowsNothing]
+        public TimeSpan GetReconnectTimeSpan()
+        {
+            return TimeSpan.FromMilliseconds(_reconnectInterval);
+        }
     }
 }
